When a task specification is wrong, the engine fails with a bare NullReferenceException, or an InvalidCastException, that says nothing about the cause. This happens when `<inputModelProvider>` or `<expertSystem>` is missing, when either lacks `<dll>` or `<fullClassName>`, when a class name is mistyped, or when a class has the wrong base type or constructor. A mistyped expert class also only fails after the input model has already been built.

Each of these cases should raise an ArgumentException that names the element, class or assembly at fault. The engine should also check the classes before building any model. Valid specifications must behave exactly as they do today.

Today `ExecuteXmlTask` reads both class specifications, loads their assemblies and resolves the two classes. Then it creates the environment, asks the provider for the model, and only then looks up and invokes the expert constructor. None of the resolution steps checks its result. `SelectSingleNode` returns null for a missing element, and `ClassSpec` dereferences that null straight away. `CreateInstance` and `GetType` return null for a class name the assembly does not contain. `GetConstructor` returns null when no public constructor takes an `Environment`. Every one of these ends as a NullReferenceException thrown some distance from the real mistake. The comments next to these lines even admit the nulls and leave them unhandled.

The task file is written by hand, so typos in class names and missing elements are the most likely failure a user of this engine meets. The exception a user sees today gives no hint of which of the two specifications is wrong, or which part of it. That is what I want to fix. It is the engine's own job to turn a task specification into a running expert, so it should also say clearly when it cannot.

Take a specification whose `<expertSystem>` has no `<dll>` child. The `ClassSpec` constructor calls `SelectSingleNode("dll").InnerText` on null and throws a NullReferenceException. With the new lines it throws an ArgumentException reading "Expert System Engine: <expertSystem> has no <dll> element."

Now take one where the expert's `fullClassName` has a typo. `GetType` returns null and nothing complains. The environment is built, the verbose message may print, and `GetModel` runs against the provider, which may read a large input. Only then does `expertSysType.GetConstructor` throw a NullReferenceException. With the new lines, the null type is caught immediately after `GetType`. The ArgumentException names the class, the `<expertSystem>` element and the dll path, and it is raised before any model is read.

To reach that early failure I have to move the constructor lookup up. It moves to sit right after the type checks, ahead of the environment and `GetModel`. `GetConstructor` has no side effects, so for a valid specification nothing observable changes. The same environment is built, the same verbose text is printed under the same conditions, and the same expert is invoked on the same model. The only difference is that a class lacking the constructor is rejected before the provider does any work. The comment above the old lookup moves with it. Where the lookup used to be, a short comment notes that the constructor was already resolved and checked.

For the provider I keep the result of `CreateInstance` as a plain object first. That lets me tell two failures apart. A null result means the class was not found. A non-null result that is not an `IModelProvider` means the class exists but is the wrong kind; today that case throws an InvalidCastException. Using `as` and testing for null gives the second message without relying on the cast. For the expert type, `typeof(Expert).IsAssignableFrom(expertSysType)` plays the same role before the constructor is touched. It replaces the InvalidCastException the final `(Expert)` cast would otherwise raise after a whole constructor run. That cast stays and can no longer fail.

I choose ArgumentException because the fault lies in what the caller passed to `ExecuteXmlTask`. Each message starts with the "Expert System Engine:" prefix the verbose output already uses, so the source is recognisable in `Main`'s console output. I considered catching the NullReferenceExceptions and wrapping them. That would still let `GetModel` run before a bad expert type is found. It would also hide which lookup failed, so explicit checks at each step are better.

In `ClassSpec` the constructor now takes the element name as well. Without it, a message cannot say whether the missing `<dll>` belongs to the provider or the expert. A small private helper reads a required child and throws when it is absent. That keeps the two required reads to one line each and gives both the same wording. `ClassSpec` is private and built only in these two places, so changing its signature affects nothing outside the class. The summary comment is updated to say the class reports missing elements. The comment above the two `SelectSingleNode` calls, which says the constructor "fails on" a missing node, also becomes false and is rewritten.

Duplicate parameter names belong to the same problem. `StringDictionary` treats keys case-insensitively, so "Foo" and "foo" collide. `Add` then throws an ArgumentException with a generic already-added message that names the key but not the element. I check `ContainsKey` first and throw an ArgumentException that names the duplicate and its element. The exception type is the same as today, so only the text changes. The existing comment about case-insensitive keys is kept but no longer says that `Add` throws.

Several edge cases stay as they are. `Assembly.LoadFrom` already throws FileNotFoundException with the path for a wrong dll, so I leave it alone. An empty `<dll>` element still fails inside `LoadFrom` with its own message. An empty `<fullClassName>` makes `GetType` return null and is now reported as not found; an empty `CreateInstance` name probably throws on its own. An abstract expert class still passes the `IsAssignableFrom` check and would fail at `Invoke`. That case is rare enough that I do not add a separate check for it. The verbose-level parsing is untouched.

For callers, the only difference is the exception type and message on specifications that were already broken. The existing tests run valid tasks through `ExecuteXmlTask` and assert that the output model is null. Those paths pass every new check and behave exactly as before. `Main`'s usage output does not depend on any of this.

Tests should pin down each new message. The cases are a task with no `<expertSystem>` element, an `<inputModelProvider>` without `<fullClassName>`, and an unknown provider class. A provider class that does not implement `IModelProvider` needs a case, and so does an expert class name with a typo. An expert class without an `Environment` constructor belongs in the list, along with two params named "a" and "A". The typo case should also use a provider that records whether `GetModel` ran. That proves the failure now comes before any model is built.

@@ -43,26 +43,57 @@
 			ClassSpec expertSystemSpec;
 			Assembly inputModelProviderAssembly;
 			Assembly expertSysAssembly;
+			object inputModelProviderInstance;
 			IModelProvider inputModelProvider;
 			Type expertSysType;
 			Environment environment;
 			ConstructorInfo expertConstructor;
 			Expert expert;
 
-			// Both elements must be direct children of the root; a missing one yields null, and
-			// the ClassSpec constructor then fails on it.
+			// Both elements must be direct children of the root; ClassSpec reports a missing one,
+			// or a missing <dll> or <fullClassName> inside it, by name.
 			inputModelProviderNode = docElem.SelectSingleNode("inputModelProvider");
-			inputModelProviderSpec = new ClassSpec(inputModelProviderNode);
+			inputModelProviderSpec = new ClassSpec(inputModelProviderNode, "inputModelProvider");
 			expertSystemNode = docElem.SelectSingleNode("expertSystem");
-			expertSystemSpec = new ClassSpec(expertSystemNode);
+			expertSystemSpec = new ClassSpec(expertSystemNode, "expertSystem");
 
 			inputModelProviderAssembly = Assembly.LoadFrom(inputModelProviderSpec.DllPath);
 			expertSysAssembly = Assembly.LoadFrom(expertSystemSpec.DllPath);
 
 			// CreateInstance uses the public parameterless constructor and returns null if the
-			// class name is not found in the assembly.
-			inputModelProvider = (IModelProvider)inputModelProviderAssembly.CreateInstance(inputModelProviderSpec.FullClassName);
+			// class name is not found in the assembly. That, a class of the wrong kind and an
+			// unusable expert class are all reported before any model is built.
+			inputModelProviderInstance = inputModelProviderAssembly.CreateInstance(inputModelProviderSpec.FullClassName);
+			if (inputModelProviderInstance == null)
+			{
+				throw new ArgumentException("Expert System Engine: class '" + inputModelProviderSpec.FullClassName
+					+ "' of <inputModelProvider> was not found in '" + inputModelProviderSpec.DllPath + "'.");
+			}
+			inputModelProvider = inputModelProviderInstance as IModelProvider;
+			if (inputModelProvider == null)
+			{
+				throw new ArgumentException("Expert System Engine: class '" + inputModelProviderSpec.FullClassName
+					+ "' of <inputModelProvider> does not implement IModelProvider.");
+			}
 			expertSysType = expertSysAssembly.GetType(expertSystemSpec.FullClassName);
+			if (expertSysType == null)
+			{
+				throw new ArgumentException("Expert System Engine: class '" + expertSystemSpec.FullClassName
+					+ "' of <expertSystem> was not found in '" + expertSystemSpec.DllPath + "'.");
+			}
+			if (!typeof(Expert).IsAssignableFrom(expertSysType))
+			{
+				throw new ArgumentException("Expert System Engine: class '" + expertSystemSpec.FullClassName
+					+ "' of <expertSystem> does not derive from Expert.");
+			}
+			// The expert class needs a public constructor taking exactly one Environment;
+			// otherwise GetConstructor returns null.
+			expertConstructor = expertSysType.GetConstructor(new Type[] { typeof(Environment) });
+			if (expertConstructor == null)
+			{
+				throw new ArgumentException("Expert System Engine: class '" + expertSystemSpec.FullClassName
+					+ "' of <expertSystem> has no public constructor taking an Environment.");
+			}
 
 			environment = new Environment(expertSystemSpec.Parameters);
 			// GetAttribute returns an empty string for an absent attribute, so absent, "" and "0"
@@ -75,9 +106,7 @@
 			// The InputModel setter also makes the model the current input element, so rules start
 			// evaluating at its root.
 			environment.InputModel = inputModelProvider.GetModel(inputModelProviderSpec.Parameters);
-			// The expert class needs a public constructor taking exactly one Environment;
-			// otherwise GetConstructor returns null.
-			expertConstructor = expertSysType.GetConstructor(new Type[] { typeof(Environment) });
+			// The constructor was resolved and checked above, before the model was built.
 			expert = (Expert)expertConstructor.Invoke(new object[] { environment });
 			// Parameters are written into rule members before Process, so rules see their values
 			// from the first step.
@@ -95,7 +124,9 @@
 
 		/// <summary>
 		/// Reads &lt;dll&gt;, &lt;fullClassName&gt; and any &lt;parameters&gt;&lt;param name="..."
-		/// value="..."/&gt; children of the given node.
+		/// value="..."/&gt; children of the given node. A missing node, a missing &lt;dll&gt; or
+		/// &lt;fullClassName&gt;, or a repeated parameter name raises an ArgumentException that
+		/// names the element at fault.
 		/// </summary>
 		private class ClassSpec
 		{
@@ -103,20 +134,44 @@
 			public string FullClassName;
 			public StringDictionary Parameters;
 
-			public ClassSpec(XmlNode node)
+			public ClassSpec(XmlNode node, string elementName)
 			{
 				XmlNodeList paramNodes;
+				string paramName;
 				
-				DllPath = node.SelectSingleNode("dll").InnerText;
-				FullClassName = node.SelectSingleNode("fullClassName").InnerText;
+				if (node == null)
+				{
+					throw new ArgumentException("Expert System Engine: task specification has no <"
+						+ elementName + "> element under its root.");
+				}
+				DllPath = ReadRequiredText(node, "dll", elementName);
+				FullClassName = ReadRequiredText(node, "fullClassName", elementName);
 				Parameters = new StringDictionary();
 				paramNodes = node.SelectNodes("parameters/param");
 				foreach (XmlElement elem in paramNodes)
 				{
-					// StringDictionary keys are case-insensitive, and a repeated name, even in
-					// different case, makes Add throw.
-					Parameters.Add(elem.GetAttribute("name"), elem.GetAttribute("value"));
+					// StringDictionary keys are case-insensitive, so a repeated name, even in
+					// different case, is rejected.
+					paramName = elem.GetAttribute("name");
+					if (Parameters.ContainsKey(paramName))
+					{
+						throw new ArgumentException("Expert System Engine: parameter '" + paramName
+							+ "' of <" + elementName + "> is given more than once.");
+					}
+					Parameters.Add(paramName, elem.GetAttribute("value"));
 				}
+			}
+
+			private static string ReadRequiredText(XmlNode node, string childName, string elementName)
+			{
+				XmlNode child = node.SelectSingleNode(childName);
+
+				if (child == null)
+				{
+					throw new ArgumentException("Expert System Engine: <" + elementName + "> has no <"
+						+ childName + "> element.");
+				}
+				return child.InnerText;
 			}
 		}
 	}
